A fragments element with nothing in it is always written as a start tag, a line break and an end tag, even when the list is null or holds only null entries. Documents with many linker symbol definitions carry that empty pair every time, and there is no way to ask for the shorter self-closing form. Let a caller choose, per SelfCloseWhenEmpty on the element object, to have an element without fragments written as one self-closing tag. The choice must also work when the element is written by its parent. Without it, output must stay exactly as it is.

The writer has a single shape for this element. _ToXml appends '<', the tag and '>' with a CRLF, goes through the list if there is one, and closes with AppendEndTag. The comment above the loop says it plainly: a null list still yields an empty start and end tag pair, and null entries are skipped. So an element with no fragments costs two tags and a line break, and nothing in the writing methods lets a caller ask for anything shorter.

With the tag SHORT-NAME-FRAGMENTS and a null list, the present lines give <SHORT-NAME-FRAGMENTS>, a CRLF, then </SHORT-NAME-FRAGMENTS>, and the public ToXml adds its own CRLF. With the setting on, the same object gives <SHORT-NAME-FRAGMENTS/> followed by that one CRLF. A list that holds one null entry behaves the same way in both cases, because that entry never produces any output. A list with one real fragment is written with start tag, child and end tag whether the setting is on or off.

The obvious alternative is an extra parameter on ToXml. That would serve only code that calls this class directly. The parent, the linker symbol definition, holds the element as a member and calls ToXml with just the writer and the tag name, so a parameter would never be supplied on the path that most documents probably take. A property on the element travels with the object, so the parent's call stays as it is and still honours the choice. It also leaves both existing method signatures alone.

The default has to be false. Consumers may compare generated text or keep it under version control, and the two forms differ as text even though they mean the same in XML. A bool property that starts out false keeps every existing caller on the old path, since the new branch is guarded by the setting first and the list is not even inspected when it is off. For the same reason I don't want the short form to switch itself on for elements that were read in that form; that would silently alter what a read followed by a write produces today.

Deciding what counts as empty is the one subtle part. Testing for a null list, or for a count of zero, would miss a list made up only of null entries, which the loop skips one by one. The check therefore has to use the same rule as the loop: there is something to write only if at least one entry is not null. I put that in a small private method beside the property, and it stops at the first real fragment, so for an ordinary list it looks at a single entry. An entry that is not null but has no content of its own still counts, because the loop would hand it to its own ToXml.

Buffer space needs a look because the method reserves by hand. It asks for 5 plus the tag length, which is 25 for this twenty-character tag. The self-closing tag takes 23 characters and the CRLF from the public method brings it to exactly 25, so the present reservation is enough and the arithmetic can stay. The early branch sits after that reservation and uses the same kinds of Append call as the lines around it. It returns before the start tag is written, so the two shapes can never mix.

Three comments stop being wholly true and should follow the behaviour: the description at the top of the file, the summary on ToXml that speaks of a CRLF after the end tag, and the remark about the empty pair above the loop. The size comment should name both forms as well, since the reservation now serves either.

A test should pin the exact text for a null list, an empty list and a list with only a null entry, each with the setting off and on, and for a list mixing a null and a real fragment, where the setting must make no difference. One more case should parse the self-closing text through FromXml and expect an object without fragments. The reader probably handles that form already, but it is worth confirming because this class now produces it.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of SHORT-NAME-FRAGMENT children of a SHORT-NAME-FRAGMENTS element and converts it
  * to and from XML. Writing emits the start tag, then each non-null child through its own ToXml,
- * then the end tag. Reading expects the scanner just after the element name. It matches repeated
+ * then the end tag. With SelfCloseWhenEmpty set, an element without any child to write becomes one
+ * self-closing tag. Reading expects the scanner just after the element name. It matches repeated
  * child start tags against the fixed name and passes each body to SHORT_NAME_FRAGMENT._FromXml,
  * then matches the child's end tag here when the child reports one is still open.
  */
@@ -16,6 +17,37 @@
   public partial class ECUC_LINKER_SYMBOL_DEFSHORT_NAME_FRAGMENTS
   {
     /// <summary>
+    /// When true, an element without any fragment to write is emitted as a single self-closing tag
+    /// instead of a start and end tag pair. Off by default. It has no effect on reading.
+    /// </summary>
+    protected bool m_bSelfCloseWhenEmpty;
+    public bool SelfCloseWhenEmpty
+    {
+      get
+      {
+        return m_bSelfCloseWhenEmpty;
+      }
+      set
+      {
+        m_bSelfCloseWhenEmpty = value;
+      }
+    }
+
+    // Follows the rule of the write loop: null entries produce no output, so they do not count.
+    private bool HasFragmentToWrite()
+    {
+      if (m_SHORT_NAME_FRAGMENT != null)
+      {
+        foreach (SHORT_NAME_FRAGMENT cs in m_SHORT_NAME_FRAGMENT)
+        {
+          if (cs != null)
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Created only when the first child is read, so an empty element parses to a null list.
     /// </summary>
     protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
@@ -33,7 +65,7 @@
 
     /// <summary>
     /// Public entry point: starts runtime checks, writes the element, then adds a CRLF after the
-    /// end tag.
+    /// end tag, or after the self-closing tag when that form is written.
     /// </summary>
     public void ToXml(XmlStreamWriter sbXml, string sTag)
     {
@@ -45,15 +77,25 @@
     internal void _ToXml(XmlStreamWriter sbXml, string sTag)
     {
       int iSize /* = 5 + sTag.Length */;
-      /* </SHORT-NAME-FRAGMENTS> */
+      /* </SHORT-NAME-FRAGMENTS> | <SHORT-NAME-FRAGMENTS/> */
       iSize = 5 + sTag.Length;
       sbXml.Reserve((uint)iSize);
+
+      if (m_bSelfCloseWhenEmpty && !HasFragmentToWrite())
+      {
+        /* <SHORT-NAME-FRAGMENTS/> */
+        sbXml.Append('<');
+        sbXml.Append(sTag);
+        sbXml.Append('/', '>');
+        return;
+      }
 
       /* <SHORT-NAME-FRAGMENTS> */
       sbXml.Append('<');
       sbXml.Append(sTag);
       sbXml.Append('>', '\r', '\n');
-      // A null list still yields an empty start and end tag pair, and null entries are skipped.
+      // Unless SelfCloseWhenEmpty is set, a null list still yields an empty start and end tag pair.
+      // Null entries are skipped.
       if (m_SHORT_NAME_FRAGMENT != null)
       {
         foreach (SHORT_NAME_FRAGMENT cs in m_SHORT_NAME_FRAGMENT)
